A connected call notes when it began but not how long it has been on hold, so anything that wants to show "on hold for two minutes", or the time really spent talking, has to work it out from notifications itself. Let a call report its talk time, its total time on hold and the length of the hold it is in now. A hold by either end counts, and overlapping holds count once. The figures must be right when event handlers run, and the talk and total hold times must stay readable after the call ends. Existing events and states stay as they are.

When the engine reports Conferencing, the call stores DateTime.Now in ConferencingTime, sets State to Connected and raises CallConnecting and Connected. That start time is the only timing those lines give. Anyone who subtracts it from the current time gets the age of the call, which mixes talking with waiting. For a call window that is the wrong number as soon as somebody presses hold.

The missing information does pass through this class. OnAppNotify receives each engine notification, and among the values of CCIAppNotifyEnum are HeldCallLocal, HeldCallRemote and their two resumed counterparts. The call can therefore keep the account once, in one place, instead of every view model subscribing to hold events and running its own timer. The program already calls Hold on the active call and Resume on a held one, so holds are an ordinary part of its use.

I want three readings: TalkTime, HoldTime for all holds together, and CurrentHoldTime for the hold in progress. The last one cannot be derived from the total by a caller who did not watch the hold begin, and it is the figure a person waiting on hold cares about. All three fit beside the other read-only properties, after Result, as plain TimeSpan values that a view can format as it likes.

The tempting shortcut is one timestamp per hold, taken with DateTime.Now as ConferencingTime is. I prefer Stopwatch, because the wall clock can be corrected or shift for daylight saving in the middle of a call, and a duration built on it would then jump or go negative. ConferencingTime stays as it is, since a moment to display is a fair use of the wall clock. The only extra need is the System.Diagnostics import.

The two ends can hold independently, and that is the trap here. If I start a clock on any hold and stop it on any resume, the first resume ends the count while the other end still holds. So I keep _heldLocally and _heldRemotely separately, and the hold clock runs as long as either is true. Overlapping holds are then counted once, and CurrentHoldTime begins with the first end to hold and ends with the last to let go.

Take a call that connects at 0 seconds, is held locally at 60 and remotely at 70, is resumed locally at 90 and remotely at 120, and begins disconnecting at 180. Under the present lines, a reader at 100 seconds can only compute 100 seconds since ConferencingTime. With the new properties, the same moment gives a HoldTime of 40 seconds, a CurrentHoldTime of 40 and a TalkTime of 60. After the end, HoldTime is 60, TalkTime is 120 and CurrentHoldTime is zero.

Two separate holds show why the current one needs its own starting point. Suppose the call connects at 0, is held from 10 to 30 and is held again at 50. At 55 seconds the total is 25 and the current hold is 5, with 30 seconds of talk. Today the only answer available is 55. I get the 5 by saving the hold clock's reading in _earlierHoldTime whenever a hold begins and subtracting it later, which spares a third clock.

The hold and end notifications are handled in one helper called just before the switch in OnAppNotify. By the time any case sets State or raises an event, the figures already include that notification. A handler for a hold event therefore sees the new hold as begun, and a handler for the end reads settled totals. Spreading calls over six cases would reach the same result, but it would be easier to miss one when a case is changed later.

The call to the helper comes after the return for a call that was turned away. Such a call never gets as far as being timed, so its three readings stay at zero, which is right for a call that was rejected unseen. Nothing in that early path has to change.

Connecting is the exception to the central helper. I start the clocks directly beside the assignment to ConferencingTime, so the talk time and the stored start refer to the same moment. If the engine sends Conferencing a second time for one call, ConferencingTime is overwritten, and the new code clears the hold state and restarts the count with it. Whether the engine really does that, perhaps after a transfer, still has to be checked, but the two will at least agree.

For the end I listen to both Disconnecting and Disconnected. The first is probably the moment the conversation is over, and the second covers a call that drops without the first. Handling both is harmless, because stopping a stopped Stopwatch does nothing. A hold notification that arrives after the end, or before the call connects, must not start the clock, so an end is marked as held only while the connected clock is running.

Notifications probably arrive on an engine thread while the interface reads the properties from its own, and Stopwatch makes no promise of safety there. Each reading and each change therefore goes through one private lock. I raise no event while holding it, so a handler cannot deadlock on it. Within the lock, TalkTime reads the hold clock before the connected clock, and the end stops them in that order, so the difference cannot slip below zero.

For existing callers nothing changes: the switch keeps its cases, the events keep their order and no existing member gets a new signature. The properties do not announce changes by themselves, so a view that shows a running figure has to refresh it on its own timer. I think that is the right split, because a call that ticked every second would impose that cost on users who never look at it.

A test should feed notifications through OnAppNotify and pin down relations rather than exact durations, since the clocks are real. With both ends holding, a single resume must leave HoldTime growing and TalkTime still, and the second resume must reverse that. A new hold must start CurrentHoldTime near zero while HoldTime keeps the earlier holds. After Disconnecting the totals must be frozen, and neither a later Disconnected nor a stray hold may move them. A handler reading the values inside an event deserves a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,14 @@
     {
         private string _relayLanguage;
         private bool _turnedAway;
+
+        // The talk and hold times, kept from the engine's notifications; used only under _timesLock.
+        private readonly object _timesLock = new object();
+        private readonly Stopwatch _connectedClock = new Stopwatch();
+        private readonly Stopwatch _holdClock = new Stopwatch();
+        private TimeSpan _earlierHoldTime;
+        private bool _heldLocally;
+        private bool _heldRemotely;
 
         public Call(IstiCall* call)
         {
@@ -130,11 +139,101 @@
         public string RelayLanguage { get { return _relayLanguage; } }
         public CallResult Result { get { return (CallResult)pCall->ResultGet(); } }
 
+        /// <summary>Time since the call connected, without its holds; keeps its last value once the call ends.</summary>
+        public TimeSpan TalkTime
+        {
+            get
+            {
+                lock (_timesLock)
+                {
+                    // Read the hold clock first, so that it is never ahead of the connected clock.
+                    TimeSpan held = _holdClock.Elapsed;
+                    return _connectedClock.Elapsed - held;
+                }
+            }
+        }
+
+        /// <summary>Total time either end has had the call on hold; keeps its last value once the call ends.</summary>
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                lock (_timesLock)
+                    return _holdClock.Elapsed;
+            }
+        }
+
+        /// <summary>Length of the hold the call is in now; zero when neither end holds it.</summary>
+        public TimeSpan CurrentHoldTime
+        {
+            get
+            {
+                lock (_timesLock)
+                    return _heldLocally || _heldRemotely ? _holdClock.Elapsed - _earlierHoldTime : TimeSpan.Zero;
+            }
+        }
+
         internal void Dialed(string dialString, string calledName, string relayLanguage)
         {
             _intendedDialString = dialString;
             _calledName = calledName;
             _relayLanguage = relayLanguage;
+        }
+
+        /// <summary>Begins the talk and hold times anew for a call that has just connected.</summary>
+        private void StartCallTimes()
+        {
+            lock (_timesLock)
+            {
+                _heldLocally = false;
+                _heldRemotely = false;
+                _earlierHoldTime = TimeSpan.Zero;
+                _holdClock.Reset();
+                _connectedClock.Restart();
+            }
+        }
+
+        /// <summary>Brings the talk and hold times in line with a hold, resume or end notification.</summary>
+        private void UpdateCallTimes(CCIAppNotifyEnum message)
+        {
+            lock (_timesLock)
+            {
+                switch (message)
+                {
+                    case CCIAppNotifyEnum.HeldCallLocal:
+                        SetHeldEnds(true, _heldRemotely);
+                        break;
+                    case CCIAppNotifyEnum.HeldCallRemote:
+                        SetHeldEnds(_heldLocally, true);
+                        break;
+                    case CCIAppNotifyEnum.ResumedCallLocal:
+                        SetHeldEnds(false, _heldRemotely);
+                        break;
+                    case CCIAppNotifyEnum.ResumedCallRemote:
+                        SetHeldEnds(_heldLocally, false);
+                        break;
+                    case CCIAppNotifyEnum.Disconnecting:
+                    case CCIAppNotifyEnum.Disconnected:
+                        SetHeldEnds(false, false);
+                        _connectedClock.Stop();
+                        break;
+                }
+            }
+        }
+
+        // Runs the hold clock while at least one end holds a connected call.
+        private void SetHeldEnds(bool locally, bool remotely)
+        {
+            bool wasHeld = _heldLocally || _heldRemotely;
+            _heldLocally = locally && _connectedClock.IsRunning;
+            _heldRemotely = remotely && _connectedClock.IsRunning;
+            if (!_heldLocally && !_heldRemotely)
+                _holdClock.Stop();
+            else if (!wasHeld)
+            {
+                _earlierHoldTime = _holdClock.Elapsed;
+                _holdClock.Start();
+            }
         }
 
         private void Refresh()
@@ -156,6 +255,8 @@
                         _callMap.Remove(InstanceId);
                 return;
             }
+            // Before any event is raised, so that handlers read times that include this notification.
+            UpdateCallTimes(message);
             switch (message)
             {
                 case CCIAppNotifyEnum.IncomingCall:
@@ -178,6 +279,7 @@
                     break;
                 case CCIAppNotifyEnum.Conferencing:
                     ConferencingTime = DateTime.Now;
+                    StartCallTimes();
                     State = CallState.Connected;
                     CallConnecting?.Invoke(this);
                     Connected?.Invoke();
